The layered music group only moves one layer at a time, and only once it has been built. An AddLayer that arrives before the group's Start has run is silently dropped, so a scene that sets up its music early can start at the wrong level. There is also no way to jump straight to a given number of layers, or to have a level sound from the first frame without a fade, and nothing reports the current level. Callers need to set a level directly, fading or at once, and have early requests honoured.

Today the group keeps one number, layerCount, and two ways to move it. AddLayer raises it by one, but only when layerSources is not null and the count is below layerSources.Length. RemoveLayer lowers it by one while it is above zero. Update then walks layerVolumes and moves each entry toward 1 or 0 with Mathf.MoveTowards, by unscaled deltaTime over layerFadeTime, and calls UpdateVolume when anything moved. That part works well and I want to keep it as the only place where fades happen.

The weak spot is the guard in AddLayer. layerSources stays null until Initialize has built the sources, and Initialize does nothing until the AudioManager instance and config exist. A call to AddLayer before then hits the null check and is thrown away without a trace. The per-scene manager looks the group up with GetComponentInChildren and calls AddLayer on it. If that happens in its own Awake or Start, before this group's Start, which Unity does not promise to order, the request is probably lost and the music stays at zero layers until the next call.

The second gap is that the API is strictly one step at a time. A scene with six layers, as the shop setup builds, that needs to start at level four has to call AddLayer four times. Even then the layers fade in from silence over layerFadeTime. Often the wanted behaviour on scene entry is for the level simply to be there. Nothing lets a caller read the current level either, since layerCount is protected.

So I want one public entry point that sets the count directly: SetLayerCount(int count, bool instant = false). It clamps the count to the range from zero to the number of layers. When instant is false it leaves the volumes alone and lets Update fade toward the new target as before. When instant is true it sets every layer volume straight to its target and refreshes the source volumes once. AddLayer and RemoveLayer become thin calls to it with layerCount plus one and minus one. The clamp replaces both of their hand-written bounds.

The clamp needs an upper limit that exists before the build, because that is exactly when the old code gave up. I add a MaxLayers property. It returns layerSources.Length once the sources exist, and otherwise the length of the layers clip array, or zero when that is null. Before the build the clips are already assigned in the inspector or, in the tests, by setting layered.layers. So the limit is known early, and a request made then can be stored in layerCount. A read-only LayerCount property exposes the level, because callers otherwise have to count their own Add and Remove calls.

An instant request made before the build cannot touch layerVolumes, which is still null. I keep a protected snapPending flag for that case. If layerVolumes is null, SetLayerCount stores the clamped count, sets snapPending to the instant argument and returns. The latest call before the build therefore decides whether the level fades in or is there at once. A plain AddLayer after an instant SetLayerCount clears the snap. That matches the usual rule that the last request wins, and I state it in the doc comment.

Initialize then has to honour what was stored. After the loop that creates the layer sources, it clamps layerCount again to n. The layers array could have changed between the early call and the build, and a count above the built length would leave Update aiming at layers that do not exist in the comparison. If snapPending is set, it fills layerVolumes with the targets and clears the flag. It does this before the existing RegisterPrivateAudioGroup and UpdateVolume calls, so the one UpdateVolume that already follows applies the snapped volumes. No extra refresh is needed there.

For the volume fill I add a small helper, SetLayerVolumesToTarget. It writes 1 for indices below layerCount and 0 for the rest, using the same rule as the target line in Update, and it deliberately does not call UpdateVolume. Initialize needs the fill without the refresh, because the refresh comes a few lines later. SetLayerCount with instant on a built group calls the helper and then UpdateVolume itself. Keeping one helper means the rule for which layers sound is not written out a third time.

I considered letting instant work by setting a flag that Update reads, taking a single step of size one. That would delay the change by a frame and tangle the fade loop with a mode. Writing the volumes directly is simpler and takes effect right away. I also considered queueing Add and Remove calls as a list to replay after the build. A stored count says the same thing and cannot grow.

Edge cases. A count below zero clamps to zero, and one above MaxLayers clamps to MaxLayers, so RemoveLayer at zero and AddLayer at the top stay no-ops as before. With layers null, MaxLayers is zero and every request stays at zero, as today. A zero or negative layerFadeTime already makes Update take a full step, so instant and non-instant look alike there. That is expected. Calling SetLayerCount with instant on a built group relies on manager being set, and it is, because layerVolumes is only created in the same Initialize pass that assigns manager.

A worked example with six layers on a built group. SetLayerCount(4, true) makes layerCount 4 and layerVolumes become 1, 1, 1, 1, 0, 0 in the same call. Each of the first four sources then gets masterVolume times config.volume. The old code had no such call, and reaching the same state took four AddLayer calls and layerFadeTime of fading. SetLayerCount(10) gives a count of 6 and lets the last two layers fade in over the next frames.

A second example, before the build. The per-scene manager calls AddLayer once while layerSources is still null. Under the present lines layerCount stays 0, and once Start runs every layer sits silent. Under the new lines MaxLayers reads 6 from the clips, layerCount becomes 1 and snapPending is false. Initialize keeps the 1, and the first Update starts fading layer 0 up. With SetLayerCount(2, true) instead, Initialize fills volumes 1, 1, 0, 0, 0, 0 and the first UpdateVolume applies them, so the two layers sound from the first frame.

Nothing existing changes for callers. AddLayer and RemoveLayer keep their names and signatures, and on a built group they move exactly one step within the same bounds as before. The tests that set the layers array and read the per-layer sources see the same sources and the same fade behaviour. The class summary describes only AddLayer and RemoveLayer, so I extend it to mention setting a level directly and early requests being kept. The Update comment stays true as it is.

Tests should pin down several things. An AddLayer before Start results in layer 0 fading in after Start. SetLayerCount with instant gives full volume on the lowest layers in the same frame, both before and after the build. Counts outside the range clamp, and LayerCount reports the clamped value. AddLayer at MaxLayers and RemoveLayer at zero leave the count where it is.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A scene audio group of stacked music layers: every layer loops in step from the start, silent,
-/// and each AddLayer fades the next one in (RemoveLayer fades the top one out). It registers as a
+/// and each AddLayer fades the next one in (RemoveLayer fades the top one out); SetLayerCount jumps
+/// to a level, fading or at once, and a level asked for before the group is built is kept. It registers as a
 /// private group of the AudioManager, so group volume, mute, pause and stop reach every layer.
 /// </summary>
 public class AudioGroupLayered : AudioGroup
@@ -14,6 +15,8 @@
 	protected float[] layerVolumes;
 	protected int layerCount;
 	protected AudioManager manager;
+	// Set when an instant level was asked for before the layer volumes existed.
+	protected bool snapPending;
 
 	protected override void Initialize()
 	{
@@ -45,25 +48,70 @@
 			layerSources[i] = PlayCustomSound(layers[i], 1f, 1f, true, source);
 		}
 
+		// A level asked for before the build is kept; clamp it now that the layers exist.
+		layerCount = Mathf.Clamp(layerCount, 0, n);
+		if (snapPending)
+		{
+			SetLayerVolumesToTarget();
+			snapPending = false;
+		}
+
 		manager.RegisterPrivateAudioGroup(this);
 		UpdateVolume();
 		_ready = true;
 	}
 
+	/// <summary>
+	/// Number of layers asked to sound; the layer volumes follow it over layerFadeTime.
+	/// </summary>
+	public int LayerCount
+	{
+		get { return layerCount; }
+	}
+
+	/// <summary>
+	/// How many layers the group can hold: the built sources once initialized, else the clips.
+	/// </summary>
+	public int MaxLayers
+	{
+		get
+		{
+			if (layerSources != null)
+			{
+				return layerSources.Length;
+			}
+			return layers != null ? layers.Length : 0;
+		}
+	}
+
+	/// <summary>
+	/// Asks for the lowest count layers to sound and the rest to be silent, clamped to 0..MaxLayers.
+	/// The layers fade as in Update unless instant, which sets their volumes at once. Before the
+	/// group is built the level is kept, and the latest call decides whether it fades in or snaps.
+	/// </summary>
+	public void SetLayerCount(int count, bool instant = false)
+	{
+		layerCount = Mathf.Clamp(count, 0, MaxLayers);
+		if (layerVolumes == null)
+		{
+			snapPending = instant;
+			return;
+		}
+		if (instant)
+		{
+			SetLayerVolumesToTarget();
+			UpdateVolume();
+		}
+	}
+
 	public void AddLayer()
 	{
-		if (layerSources != null && layerCount < layerSources.Length)
-		{
-			layerCount++;
-		}
+		SetLayerCount(layerCount + 1);
 	}
 
 	public void RemoveLayer()
 	{
-		if (layerCount > 0)
-		{
-			layerCount--;
-		}
+		SetLayerCount(layerCount - 1);
 	}
 
 	/// <summary>
@@ -92,6 +140,17 @@
 		if (changed)
 		{
 			UpdateVolume();
+		}
+	}
+
+	/// <summary>
+	/// Puts every layer volume at its target at once; the caller refreshes the sources.
+	/// </summary>
+	protected void SetLayerVolumesToTarget()
+	{
+		for (int i = 0; i < layerVolumes.Length; i++)
+		{
+			layerVolumes[i] = i < layerCount ? 1f : 0f;
 		}
 	}
 
